The sample tool window only ever shows what lies under the cursor right now. Pressing the left button already runs a hit test, but the result is thrown away, so nothing on screen changes. A user who wants to compare two spots, or check how far apart they are, has to remember or copy numbers by hand. A left-button press should keep the hit under the cursor. Later mouse moves should show that kept hit and its distance from whatever is currently under the cursor. A fresh activation should start with nothing kept.

Today OnMouseMove runs Service.HitTest at the cursor and overwrites textBox.Text with a three-line report. The first line is the hit type, the second is the position in parentheses, and the third holds the object, vertex, line and face indices. OnMouseLeftButtonDown runs the same HitTest into a local intersection and then hands the event to the base class. The local result is never read. A press therefore does nothing visible, and the window can never hold more than the current hover.

That unused hit test is the natural seam for a small feature. The press records the hit under the cursor. From then on the window shows two things: the live hover report, and below it the recorded report plus the straight-line distance between the two positions. Turning the existing click handler into a picking and measuring step fits what this sample already demonstrates. The three unit axes give the user obvious reference points to measure against.

The live report keeps its format unchanged. To reuse it for the recorded hit, I move the string.Format call into a static FormatIntersection helper. Its comment about the hit type, position and indices moves with it and stays true. A second helper, UpdateText, builds the whole window text from the current intersection and appends the recorded block when one exists. Both OnMouseMove and OnMouseLeftButtonDown call it, so the window refreshes at the moment of the press and does not wait for the next move.

For state I add hasPinned, pinnedText and three doubles: pinnedX, pinnedY and pinnedZ. I copy the coordinates out of intersection.Position into doubles instead of keeping the Position value itself. That way the arithmetic does not depend on the exact member type of Position, and each difference in UpdateText is a double. The distance is System.Math.Sqrt of dx*dx + dy*dy + dz*dz. I write it fully qualified, the same way CreateWindow already writes System.Drawing.Size, so no new using is needed. The recorded block follows a blank line as "Pinned: " plus the recorded report, then a "Distance: " line.

The press handler still returns base.OnMouseLeftButtonDown exactly as before, so event handling downstream is unchanged. The existing comment there ("the hit test runs on press, but the event still passes to the base class") stays accurate.

Lifetime matters because the header says the mouse handlers use fields that only activation creates. A recorded hit from an earlier session would refer to objects that OnDeactivating has deleted. So OnDeactivating resets hasPinned to false and pinnedText to null next to the existing nulling of the axis objects, and each activation starts clean. I do not add a way to clear the recorded hit within a session. Another press simply replaces it, and that is enough for a sample.

The window is 256 by 128 and the text box fills it. With a recorded hit the text runs to seven lines plus a blank one, which is probably more than 128 pixels of default font comfortably holds. I grow the client area to 256 by 192 and give the multiline box a vertical scroll bar, so the distance line stays reachable even with larger fonts. This is the only change a user sees before any press.

One edge case is a press over empty space. I do not know which HitType values mean a miss, so I record regardless of the hit type rather than guess at enum names. The recorded report starts with the hit type, so the user can see what was kept. The position of a miss is probably not meaningful, and the distance line should be read with that in mind. The next press over geometry replaces it anyway. I also update the header comment to mention pinning and distance, since it currently says only that OnMouseMove writes the hit into the text box.

Here is an example with the current code. Hovering over the tip of the red axis gives a second line of "(1,0,0)". Pressing there changes nothing, and moving to the tip of the green axis replaces it with "(0,1,0)". With the new lines, the press at the X tip shows the hover report followed by "Pinned: " with the same report and "Distance: 0". Moving to the Y tip then shows "(0,1,0)" on top, the pinned "(1,0,0)" report below, and a distance of the square root of 2, about 1.41421. A press at the origin followed by a hover at (0,0,1) gives a distance of 1.

A test, or a manual check in the host, should pin down four things. Before any press after activation the text is exactly the three-line report as today. A press makes the recorded block appear at once with a distance of 0. The distance between the (1,0,0) and (0,1,0) tips is √2. After deactivating and reactivating, the recorded block is gone until the next press.

@@ -2,8 +2,10 @@
  * While active, this command plugin draws three colored unit-length lines along the X, Y and Z
  * axes from the origin. It also shows a small always-on-top window reporting what lies under the
  * mouse. OnActivating builds the line objects and the window, OnMouseMove hit-tests the scene and
- * writes the result into the text box, and OnDeactivating disposes the window and deletes the
- * objects. The mouse handlers use fields that only activation creates.
+ * writes the result into the text box, a left-button press pins the hit under the cursor so that
+ * later moves also report it and its distance from the current hit, and OnDeactivating disposes
+ * the window, deletes the objects and forgets the pinned hit. The mouse handlers use fields that
+ * only activation creates.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +33,15 @@
 		private IObject axisXVisual = null;
 		private IObject axisYVisual = null;
 		private IObject axisZVisual = null;
+		/// <summary>
+		/// Report and position of the hit under the last left-button press; hasPinned stays false
+		/// until the first press of an activation.
+		/// </summary>
+		private bool hasPinned = false;
+		private string pinnedText = null;
+		private double pinnedX = 0;
+		private double pinnedY = 0;
+		private double pinnedZ = 0;
 		public override bool OnActivating(IDocument document)
 		{
 			// The cast requires the service object to also implement IStationPluginService; each
@@ -72,6 +83,9 @@
 			axisXVisual = null;
 			axisYVisual = null;
 			axisZVisual = null;
+			// The pinned hit belongs to this activation's scene and is dropped with it.
+			hasPinned = false;
+			pinnedText = null;
 			return base.OnDeactivating(document);
 		}
 		public override void WindowClose()
@@ -86,7 +100,7 @@
 		{
 			window = new Form();
 			window.TopMost = true;
-			window.ClientSize = new System.Drawing.Size(256, 128);
+			window.ClientSize = new System.Drawing.Size(256, 192);
 			window.Text = Name;
 			// The host's window handle is wrapped through Form.FromHandle to parent the tool
 			// window.
@@ -94,6 +108,7 @@
 			textBox = new TextBox();
 			textBox.Multiline = true;
 			textBox.Dock = DockStyle.Fill;
+			textBox.ScrollBars = ScrollBars.Vertical;
 			window.Controls.Add(textBox);
 		}
 		public override bool Initialize()
@@ -104,9 +119,14 @@
 		{
 			Intersection intersection;
 			Service.HitTest(scene, state.Location, VisualStyle.DefaultStyle, out intersection);
+			UpdateText(intersection);
+			return base.OnMouseMove(document, scene, state);
+		}
+		private static string FormatIntersection(Intersection intersection)
+		{
 			// The text shows the hit type, then the position, then the indices; a hit at (1,0,0)
 			// gives a second line of "(1,0,0)".
-			textBox.Text = string.Format("{0},\r\n({1},{2},{3})\r\nO:{4}, V:{5}, L:{6}, F:{7}",
+			return string.Format("{0},\r\n({1},{2},{3})\r\nO:{4}, V:{5}, L:{6}, F:{7}",
 				intersection.HitType,
 				intersection.Position.X, intersection.Position.Y, intersection.Position.Z,
 				intersection.ObjectIndex,
@@ -114,13 +134,36 @@
 				intersection.LineIndex,
 				intersection.FaceIndex
 				);
-			return base.OnMouseMove(document, scene, state);
+		}
+		private void UpdateText(Intersection intersection)
+		{
+			string text = FormatIntersection(intersection);
+			if (hasPinned)
+			{
+				double dx = intersection.Position.X - pinnedX;
+				double dy = intersection.Position.Y - pinnedY;
+				double dz = intersection.Position.Z - pinnedZ;
+				// The pinned report follows a blank line, then the straight-line distance from the
+				// pinned position to the current one.
+				text += string.Format("\r\n\r\nPinned: {0}\r\nDistance: {1}",
+					pinnedText,
+					System.Math.Sqrt(dx * dx + dy * dy + dz * dz)
+					);
+			}
+			textBox.Text = text;
 		}
 		public override bool OnMouseLeftButtonDown(IDocument document, IScene scene, MouseState state)
 		{
 			Intersection intersection;
 			// The hit test runs on press, but the event still passes to the base class.
 			Service.HitTest(scene, state.Location, VisualStyle.DefaultStyle, out intersection);
+			// The hit under the press is pinned, replacing any earlier one, and shown at once.
+			pinnedText = FormatIntersection(intersection);
+			pinnedX = intersection.Position.X;
+			pinnedY = intersection.Position.Y;
+			pinnedZ = intersection.Position.Z;
+			hasPinned = true;
+			UpdateText(intersection);
 			return base.OnMouseLeftButtonDown(document, scene, state);
 
 		}
